The meteor's flight code says several things more than once, or misleadingly. Going back into flight and being put away for recycling each carry their own copy of the same renderer and emitter loops, so the two can drift apart and leave a pooled meteor half visible or without its trail. The travel velocity is built in two steps through a half-finished value, and the remaining distance is labelled as if it were squared. Make this logic single-sourced and plainly named, with no change to how meteors fly, explode, hide or return to the pool.

A pooled meteor has two states that matter here: in flight, and spent while it waits to go back to the pool. Reset puts it in the first, MeteorRecycle in the second. Each writes boom, walks solidRenderers calling SetActive on every renderer that still exists, and walks emitters setting enableEmission. The only differences between the two copies are the boolean values, so this is one operation written out twice with its argument baked in.

That duplication is the real weakness, because the comment in Reset promises that it restores what MeteorRecycle switched off. Nothing enforces that promise. If someone adds another kind of visual to the recycle side and forgets Reset, the first flight looks right and only a reused meteor comes back incomplete, which is an awkward fault to trace. I want one private method, SetInFlight, that takes the wanted state and applies it to boom, the renderers and the emitters together.

The projector is the tempting extra, since Reset enables it right beside the loops. I leave it out. MeteorRecycle does not touch the projector, and it is public, so another class may call it directly. Moving the projector into the shared method would make such a call hide the shadow as well, which is a change of result and not a tidy-up. Reset therefore keeps its own line for the projector, and the comment on the new method says that it is handled separately.

Polarity needs care, because boom is true when the meteor is not flying while the renderers and emitters are on when it is. The method takes flying and stores its negation. With SetInFlight(true), boom becomes false, renderers go active and emission goes on, exactly what Reset writes today. With SetInFlight(false), boom becomes true, renderers go inactive and emission goes off, as MeteorRecycle does today. Replacing boom with a positive field would read better still, but it would spread the work into code that has no duplication to cure.

Order is nearly untouched. MeteorRecycle still starts the coroutine first, then sets boom, then the renderers, then the emitters. In Reset the projector is now enabled just before boom is cleared, where today it comes just after. The two are independent assignments in the same call, so it would only show if the projector reference were missing and the line threw. The check for a destroyed renderer stays, because a pooled object may have lost one, and the emitter loop stays unguarded as it is in both copies.

SetImpactPoint has a smaller case of the same untidiness. It stores the raw offset in move, then overwrites it with the normalised offset times moveSpeed, so for one statement a field that means velocity holds a displacement. Take a meteor at (0, 30, 0) aimed at the origin, with a moveSpeed of 10. Today move is first (0, -30, 0) and then (0, -10, 0); in a single expression it goes straight to (0, -10, 0). A meteor already at its target gets a zero vector either way. The projector lines that follow read only the final value, so callers that set the size and then the impact point see the same placement.

In Update, sqrLeft is assigned from magnitude, so it is a plain distance. With 3 units left it holds 3, not 9, and with a moveSpeed of 10 and a frame of 0.02 seconds it is compared with a step of 0.2. The comparison is right and the name is wrong, which invites someone to correct it by squaring the other side. I rename it to distanceLeft and keep the expression and the strict comparison. Switching to a real squared distance would save a square root but alter the arithmetic for no visible gain.

A test should pin the round trip: after MeteorRecycle each surviving renderer object is inactive and each emitter is silent, and after Reset both are back on. It should also hold a null entry in solidRenderers and confirm that neither call throws because of it. One more check worth having is that MeteorRecycle on its own leaves the projector's enabled value alone, since that is the boundary a later tidy-up would most easily cross.

@@ -18,17 +18,8 @@
 		base.Reset ();
 		// Reset restores the visibility and emission that MeteorRecycle switched off, so a pooled
 		// meteor can fly again.
-		boom = false;
 		projector.enabled = true;
-		foreach (Renderer r in solidRenderers){
-			if (r){
-				r.gameObject.SetActive(true);
-			}
-		}
-		
-		foreach (ParticleSystem e in emitters){
-			e.enableEmission = true;
-		}
+		SetInFlight(true);
 	}
 
 	public ParticleScaler[] particleScalers;
@@ -58,9 +49,7 @@
 	public void SetImpactPoint(Vector3 vec){
 		meteors.Add(this);
 		impactPoint = vec;
-		move = (impactPoint - transform.position);
-		
-		move = move.normalized * moveSpeed;
+		move = (impactPoint - transform.position).normalized * moveSpeed;
 		
 		projector.transform.position = transform.position - size * move;
 		projector.transform.LookAt(vec);
@@ -69,11 +58,11 @@
 	public void Update(){
 		if (boom == false){
 			
-			float sqrLeft = (impactPoint - transform.position).magnitude;
+			float distanceLeft = (impactPoint - transform.position).magnitude;
 			
 			// Explodes once the remaining distance is shorter than one frame's travel, so a step
 			// never passes the target.
-			if (sqrLeft < moveSpeed * Time.deltaTime){
+			if (distanceLeft < moveSpeed * Time.deltaTime){
 				Explode();
 			} else {
 				transform.position = transform.position + (move * Time.deltaTime);
@@ -97,15 +86,21 @@
 
 	public void MeteorRecycle(){
 		StartCoroutine(MeteorDoRecycle());
-		boom = true;
+		SetInFlight(false);
+	}
+
+	// Switches movement, solid renderers and particle emission together, so that Reset always
+	// undoes exactly what MeteorRecycle did. The projector is handled separately.
+	void SetInFlight(bool flying){
+		boom = !flying;
 		foreach (Renderer r in solidRenderers){
 			if (r){
-				r.gameObject.SetActive(false);
+				r.gameObject.SetActive(flying);
 			}
 		}
 		
 		foreach (ParticleSystem e in emitters){
-			e.enableEmission = false;
+			e.enableEmission = flying;
 		}
 	}
 
